In the perimeter administration screen, every rebuild of the tree closes all branches and drops the selection. This happens even when a deletion is refused for GLOBAL or cancelled by the user. In a deep hierarchy the administrator has to find the same place again after each action.

The tree should keep its open branches, selection and scroll position whenever it is rebuilt. A refused or cancelled deletion should leave it alone, with no reload. After a confirmed deletion, a neighbouring perimeter should be selected. If loading fails, the perimeters already displayed should stay.

The root of the problem is that a rebuild throws away every TreeNode. ChargerListePerimetre begins with uiListePerimetre.Nodes.Clear(), then loads the root perimeters and adds a fresh node for each. Whether a branch is open and which node is selected belong to the nodes and the control, not to the Perimetre objects, so all of it goes with the old nodes and nothing puts it back.

Deletion makes this most visible. SupprimerPerimetresSelectionnes clears the tree and calls ChargerListePerimetre after the whole if/else, so the rebuild runs in the GLOBAL branch, which only displays a message, and also when the user answers no. In both cases nothing has changed in storage on the user's behalf, yet the tree collapses.

Take a root S1, open, with children A1 and V1, and A1 selected. Today, choosing delete and answering no gives S1 closed and nothing selected. Answering yes gives the same closed tree without A1. With the new lines, answering no never reaches the rebuild, so S1 stays open and A1 stays selected. Answering yes leaves S1 open with V1 selected.

One way out would be to drop the rebuild altogether and rely on the node removal that already follows p.Delete(). I prefer to keep the rebuild after a confirmed deletion. Deleting a perimeter may probably affect more than its own row, and storage is the only reliable account of what remains. So the rebuild has to become harmless rather than disappear, which also covers the rebuild done by Initialiser.

To restore anything, I need to recognise a perimeter across two sets of nodes. The node text is a poor key because it contains Libelle, which is a display label that can be reworded between two loads. Code is what this class already treats as identity, since the GLOBAL rule tests it. I don't know that a Code is unique over the whole hierarchy, so I use the chain of Codes from the root down. For V1 in the example, that is S1, a line break, then V1.

The line break as separator matters a little. With a more ordinary character, a Code containing it could make two different chains look alike. A line break inside a Code is very unlikely. Two siblings carrying the same Code would still share a path: both would be opened if either was open, and the first would be selected. I accept that, because nothing else available here tells them apart safely.

The state to keep is small: the paths of the open nodes, the path of the selected node and the path of the first node in view. I group them in a private nested class so that one call notes them and one method puts them back. The search for open nodes goes through closed ones too, because a branch can stay open underneath a parent that has been closed, and the user expects to find it that way on reopening the parent.

When a remembered path no longer exists, I match nothing instead of falling back to the parent. Actions on this screen work on the selected node's Tag, so quietly moving the selection to a different perimeter would aim the next action at something the user did not choose. An open path that has vanished is simply skipped, and a vanished selection leaves none, which is what every rebuild gives today.

Confirmed deletion is the exception, because there the selected perimeter is bound to vanish. I choose the next sibling, or else the previous one, or else the parent, and I do it before the removal because a detached node no longer knows its neighbours. Selecting that node before the rebuild means the ordinary remembering mechanism carries it across, so ChargerListePerimetre needs no parameter. If the last perimeter of the tree is deleted, all three are null and the selection is empty.

The order of loading is worth changing at the same time. Today the clear comes before the LoadCollection calls, so an exception from storage leaves an empty tree. I collect the new roots in a list, attach their children while they are still detached, and only then swap them in. If loading the roots or a child list throws, the old nodes are still in place. After a deletion the deleted node has already been removed by then, so the tree does not go on offering it.

The swap itself runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the control without drawing. I reopen branches first and select second. The scroll position is restored last, after EndUpdate, because the control's scroll range is not dependable while drawing is suspended. If the first visible node has gone, the control keeps whatever position it has.

Editing a perimeter needs care because its Code may change. RecupererParametres replaces the selected node's Tag with the returned perimeter, and the path is computed from Tag, so a perimeter renamed from S1 to S2 is noted as S2 at the next rebuild, and so are the paths of its descendants. No new code is needed there, but the comment should say that the Tag now serves this purpose too. On a first build there are no nodes, so nothing is remembered and everything starts closed as it does now.

There is one visible side effect. A cancelled or refused deletion no longer reloads from storage, so it stops picking up changes made elsewhere in the meantime. That refresh was incidental to an action that was abandoned, and I don't think it justifies reading the hierarchy again. The cost of restoring is a few walks over the nodes and a list lookup per node, which should be small beside loading the perimeters.

A test should pin several cases with a small hierarchy: cancel and the GLOBAL refusal leave the very same nodes in place, deleting a middle child selects the next one, deleting the last child selects the previous one, and deleting an only child selects the parent. It should also rebuild with an open branch under a closed one, rebuild after a Code change, and make loading fail to check that the earlier nodes survive. The scroll position needs a real control on screen, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * node's Tag. Edit navigates to "SN-ModifierPerimetre" with the key "Perimetre", and add-child
  * navigates there with the key "PerimetreParent". A perimeter whose Code is GLOBAL cannot be
  * deleted. RecupererParametres writes the returned perimeter back into whichever node is still
- * selected.
+ * selected. Every rebuild of the tree keeps its open branches, its selection and its scroll
+ * position; a perimeter is recognised by the Codes leading from its root down to it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
         /// Null or empty means every root perimeter is loaded, whatever its module.
         /// </summary>
         private string _idModuleAdministre;
+
+        /// <summary>
+        /// Stands between two Codes in a node path; a Code is not expected to hold a line break.
+        /// </summary>
+        private const char SeparateurChemin = '\n';
+
+        /// <summary>
+        /// What the user sees of the tree. Nodes are noted by path, since a rebuild replaces them
+        /// all; a null path means there was no such node.
+        /// </summary>
+        private class EtatArbre
+        {
+            public readonly List<string> CheminsOuverts = new List<string>();
+            public string CheminSelectionne;
+            public string CheminPremierVisible;
+        }
         #endregion
 
         public UCSecuNavAdminPerimetres()
@@ -48,13 +65,12 @@
 
         #region Méthodes privées
         /// <summary>
-        /// Empties the tree and rebuilds it from storage. With a module id, the roots are
-        /// perimeters of that module plus those with no module.
+        /// Rebuilds the tree from storage and keeps the user's place in it. The present nodes stay
+        /// if loading fails. With a module id, the roots are perimeters of that module plus those
+        /// with no module.
         /// </summary>
         private void ChargerListePerimetre()
         {
-            uiListePerimetre.Nodes.Clear();
-
             StoredObjectList<Perimetre> perimetres;
             if (string.IsNullOrEmpty(IdModuleAdministre))
             {
@@ -71,15 +87,19 @@
 
             BindingSource bsPerimetre = new BindingSource();
             bsPerimetre.DataSource = perimetres;
+            List<TreeNode> racines = new List<TreeNode>();
             TreeNode tnRoot; 
             foreach (Perimetre item in perimetres)
             {
                 // For example, Libelle "Siège" and Code "S1" give the node text "Siège (S1)".
                 tnRoot = new TreeNode(item.Libelle + " (" + item.Code + ")");
                 tnRoot.Tag = item;                                
-                uiListePerimetre.Nodes.Add(tnRoot);
+                racines.Add(tnRoot);
                 ChargerNodes(tnRoot, item.Perimetres);
             }
+
+            // Everything is loaded at this point, so the present nodes can go.
+            RemplacerNoeuds(racines);
         }
 
         /// <summary>
@@ -95,6 +115,99 @@
                 tnParent.Nodes.Add(tn);
                 ChargerNodes(tn, item.Perimetres);
             }
+        }
+
+        /// <summary>
+        /// Swaps the nodes of the tree for the given roots, then puts back the open branches, the
+        /// selection and the scroll position. A path that no longer exists is ignored.
+        /// </summary>
+        private void RemplacerNoeuds(List<TreeNode> racines)
+        {
+            EtatArbre etat = MemoriserEtat();
+
+            uiListePerimetre.BeginUpdate();
+            try
+            {
+                uiListePerimetre.Nodes.Clear();
+                uiListePerimetre.Nodes.AddRange(racines.ToArray());
+                RouvrirNoeuds(uiListePerimetre.Nodes, etat.CheminsOuverts);
+                // Nothing is selected when the perimeter has gone: the actions must not fall on
+                // another one that the user did not choose.
+                uiListePerimetre.SelectedNode = TrouverNoeud(uiListePerimetre.Nodes, etat.CheminSelectionne);
+            }
+            finally
+            {
+                uiListePerimetre.EndUpdate();
+            }
+
+            // Done after EndUpdate, as the scroll range is not reliable while drawing is suspended.
+            TreeNode premierVisible = TrouverNoeud(uiListePerimetre.Nodes, etat.CheminPremierVisible);
+            if (premierVisible != null)
+                uiListePerimetre.TopNode = premierVisible;
+        }
+
+        private EtatArbre MemoriserEtat()
+        {
+            EtatArbre etat = new EtatArbre();
+            MemoriserNoeudsOuverts(uiListePerimetre.Nodes, etat.CheminsOuverts);
+            etat.CheminSelectionne = CheminNoeud(uiListePerimetre.SelectedNode);
+            etat.CheminPremierVisible = CheminNoeud(uiListePerimetre.TopNode);
+            return etat;
+        }
+
+        /// <summary>
+        /// Closed nodes are searched too, since a branch can stay open under a closed parent.
+        /// </summary>
+        private void MemoriserNoeudsOuverts(TreeNodeCollection noeuds, List<string> chemins)
+        {
+            foreach (TreeNode noeud in noeuds)
+            {
+                if (noeud.IsExpanded)
+                    chemins.Add(CheminNoeud(noeud));
+                MemoriserNoeudsOuverts(noeud.Nodes, chemins);
+            }
+        }
+
+        private void RouvrirNoeuds(TreeNodeCollection noeuds, List<string> chemins)
+        {
+            foreach (TreeNode noeud in noeuds)
+            {
+                if (chemins.Contains(CheminNoeud(noeud)))
+                    noeud.Expand();
+                RouvrirNoeuds(noeud.Nodes, chemins);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with exactly this path, or null.
+        /// </summary>
+        private TreeNode TrouverNoeud(TreeNodeCollection noeuds, string chemin)
+        {
+            if (chemin == null)
+                return null;
+            foreach (TreeNode noeud in noeuds)
+            {
+                if (CheminNoeud(noeud) == chemin)
+                    return noeud;
+                TreeNode trouve = TrouverNoeud(noeud.Nodes, chemin);
+                if (trouve != null)
+                    return trouve;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Codes from the root down to the node. The Libelle is left out because it can be reworded
+        /// between two loads.
+        /// </summary>
+        private static string CheminNoeud(TreeNode noeud)
+        {
+            if (noeud == null)
+                return null;
+            string code = ((Perimetre)noeud.Tag).Code;
+            if (noeud.Parent == null)
+                return code;
+            return CheminNoeud(noeud.Parent) + SeparateurChemin + code;
         }
 
         private void uiMIModifier_Click(object sender, EventArgs e)
@@ -136,13 +249,15 @@
 
         /// <summary>
         /// A perimeter whose Code is exactly "GLOBAL" gets a message and is not deleted; any other
-        /// asks for confirmation before Delete and node removal.
+        /// asks for confirmation before Delete and node removal. Refusal and cancel leave the tree
+        /// as it is.
         /// </summary>
         private void SupprimerPerimetresSelectionnes()
         {
             try
             {
-                Perimetre p = (Perimetre)uiListePerimetre.SelectedNode.Tag;
+                TreeNode noeud = uiListePerimetre.SelectedNode;
+                Perimetre p = (Perimetre)noeud.Tag;
                 if (p.Code == "GLOBAL")
                 {
                     MessageBox.Show("Le périmètre GLOBAL ne peut être supprimé car indispensable au bon fonctionnement.");
@@ -150,13 +265,15 @@
                 else if (MessageBox.Show(string.Format("Etes-vous sûr de vouloir supprimer le périmètre {0} ?", p.Libelle), "Confirmation de suppression", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Chosen before the removal: a detached node no longer knows its neighbours.
+                    TreeNode voisin = noeud.NextNode ?? noeud.PrevNode ?? noeud.Parent;
                     p.Delete();
-                    uiListePerimetre.SelectedNode.Remove();
+                    noeud.Remove();
+                    uiListePerimetre.SelectedNode = voisin;
+                    // Storage tells what is left, as the deletion may reach further than this node;
+                    // the rebuild keeps the neighbour selected.
+                    ChargerListePerimetre();
                 }
-                // The tree is rebuilt from storage in every branch, including refusal and cancel,
-                // so all nodes come back collapsed.
-                uiListePerimetre.Nodes.Clear();
-                ChargerListePerimetre();
             }
             catch (Exception ex)
             {
@@ -209,7 +326,8 @@
             {
                 Perimetre para = (Perimetre)parametres["Perimetre"];
                 // Assumes the selected node is still the one sent for editing; its Tag and text
-                // are both replaced so later actions use the returned perimeter.
+                // are both replaced so later actions use the returned perimeter, and so the next
+                // rebuild recognises the node even if its Code has changed.
                 uiListePerimetre.SelectedNode.Tag = para;
                 uiListePerimetre.SelectedNode.Text = para.Libelle + " (" + para.Code + ")";
             }
@@ -218,7 +336,8 @@
         public override void Initialiser(Hashtable parametres)
         {
             // When the setting is empty, a module id set earlier by the caller is kept; the tree
-            // is built before base.Initialiser runs.
+            // is built before base.Initialiser runs, and a tree already filled keeps its open
+            // branches and selection.
             if (RalbenexConfManager.GetAppSetting("Module") != string.Empty)
             {
                 IdModuleAdministre = RalbenexConfManager.GetAppSetting("Module");
